The settings dialog builds each drop-down list entry by entry, and the warning about entry order sits in the middle of the pricing list. Since saved settings store an entry's position, each list should read as one ordered whole. Entries, order and selections must stay the same.

FormParam_Load fills cbPriceMethod with five separate Items.Add calls and cbStartupForm with two more. For both lists the order is data: the comments say that Config.PriceMethod is used as an index into the pricing list, and that Config.StartupForm is an entry's position too. Yet nothing in the code presents either list as a unit. The order comes only from the sequence of statements, and the comment that warns about it stands after "FIFO" has already been added, so it seems to cover only the remaining four entries. That makes it easy to slip an entry in at the wrong place.

I want each list written as one array literal passed to Items.AddRange, with the warning above the whole pricing list. A private helper that takes a combo box and its captions would only wrap that same framework call for two callers, so it adds a name without removing anything more. Folding the selection into such a helper would also mean moving the pricing selection, which isn't needed here. The Russian notes beside the three localized pricing entries stay with their entries.

AddRange appends the array in order, so the positions are unchanged. With Config.PriceMethod equal to 1, the entry at that position is "LIFO" today, and it is still "LIFO" as the second array element; 0 is still "FIFO". With Config.StartupForm equal to 1, the selected caption is the one for FormParam_cbStartup_2 both before and after. The one difference is internal: all captions of a list are looked up before the first is added. That could only matter if a lookup threw, and the exception would be the same.

FormMain constructs the dialog with its config, and that call is unaffected because only the body of the load handler changes. A test should open the form and pin five pricing entries with "FIFO" and "LIFO" at positions 0 and 1, the three localized captions after them in their present order, and two startup entries. It should also check that a stored StartupForm of 1 selects the second entry.

@@ -84,14 +84,17 @@
 		private void FormParam_Load(object sender, EventArgs e)
 			{
 			// выбор ценовой политики
-			cbPriceMethod.Items.Add("FIFO");
 			// The position of each entry is what gets stored: Config.PriceMethod is used as an
 			// index into this list. For example, 1 selects LIFO, so reordering these lines changes
 			// the meaning of saved values.
-			cbPriceMethod.Items.Add("LIFO");
-			cbPriceMethod.Items.Add(ClassLoc.Str("ItemPrice")); //Из карточки
-			cbPriceMethod.Items.Add(ClassLoc.Str("AveragePrice")); //Средняя закупочная
-			cbPriceMethod.Items.Add(ClassLoc.Str("LastPrice")); //Последняя закупочная
+			cbPriceMethod.Items.AddRange(new object[]
+				{
+				"FIFO",
+				"LIFO",
+				ClassLoc.Str("ItemPrice"), //Из карточки
+				ClassLoc.Str("AveragePrice"), //Средняя закупочная
+				ClassLoc.Str("LastPrice") //Последняя закупочная
+				});
 
 			cbStoreEx.Checked = Config.StoreEx;
 			cbStoreDefault.Checked = Config.StoreDefault;
@@ -122,8 +125,11 @@
 				cbGOST.Enabled = false;
 				}
 
-			cbStartupForm.Items.Add(ClassLoc.Str("FormParam_cbStartup_1"));
-			cbStartupForm.Items.Add(ClassLoc.Str("FormParam_cbStartup_2"));
+			cbStartupForm.Items.AddRange(new object[]
+				{
+				ClassLoc.Str("FormParam_cbStartup_1"),
+				ClassLoc.Str("FormParam_cbStartup_2")
+				});
 			// As with the pricing list, the stored value is the entry's position, so StartupForm
 			// must be 0 or 1.
 			cbStartupForm.SelectedIndex = Config.StartupForm;
